The configured maximum size for matching text files is only honoured for the deleted file. An added text file over that limit can still be picked as a candidate and go through a content diff, as long as the deleted file is small enough. The limit exists to keep large text files out of that comparison, so it should hold for both files. Added text files above the configured size should never be paired with a deleted file. A file exactly at the limit must still be eligible, and binary matching must not change.

The finder has two entry points that matter here. AddAddedCandidates sorts added nodes into a text map and a binary map by extension, and FindAddedFor takes a deleted node and looks for its best counterpart. FindAddedFor returns null early when the deleted node is a text file whose RevInfo.Size is greater than TxtMatchingMaxAllowedSizeInBytes. The comment above that check says that text files above the configured size are not diffed at all, which reads as a rule about every text file in the comparison.

The registration side does not keep that promise. When an added node has type enTextFile, it goes straight to AddCandidate with no look at its size. A diff has two inputs, and only one of them is measured. The cost of a content diff probably grows with both, and the added content may have to be fetched first, so one huge added file sharing an extension with a modest deleted one is enough to defeat the limit.

Suppose the limit is 1048576 bytes. A deleted text file of 1000000 bytes passes the present check, and an added text file of 1200000 bytes with the same extension is sitting in the text map, so the pair can be compared. Swap the sizes and FindAddedFor returns null at once. The same two sizes therefore get different treatment depending on which side is larger. With the new behaviour the 1200000 byte file never enters the text map, so neither arrangement leads to a comparison.

I want to reject oversized files at registration and not during the search. The limit is a fixed option that does not depend on the deleted file, so the answer for an added node is the same for every search. Deciding once keeps useless entries out of the map. Filtering inside FindAddedFor would work too, but it would repeat the same test for each deleted file that shares the extension. MovedSimilarFilesMatcher registers candidates by level and then calls FindAddedFor with the different AllowedCandidates modes, so a check at registration covers all of those modes without touching any signature.

Both sides should go through one small private predicate, so that the boundary cannot drift between them. The existing comparison is strictly greater than, and I keep it: a file of exactly 1048576 bytes under that example limit is still eligible, whether it is deleted or added, and 1048577 is out. The predicate is an instance method because it reads mDiffOptions. The deleted side gets the same answer as before for every size.

The one point that needs care is where the size of an added node comes from. For the deleted node RevInfo.Size is right, since that revision is already stored. For an added node I read CheckinData.Size, which should describe the content being brought in; RevInfo on such a node may not carry a dependable size. I expect CheckinData to be filled in for text nodes just as for binary ones, but that still has to be checked where the nodes are built, because registration now reads it for every added text file.

The visible effect is that some pairs that are reported as moves today become a separate delete and add, or the deleted file is paired with a smaller candidate instead. That is what the limit already does when the deleted file is the large one. The new test sits inside the enTextFile branch, so binary nodes never reach it and have no size limit here. The comments that describe what gets registered and what the text map holds have to mention the limit, or they would become misleading.

Tests should pin a deleted text file under the limit against a single similar added text file just over it, expecting null, and the same pair with the added file exactly at the limit, expecting a match. A third case should register one oversized and one acceptable added file with the same extension and expect the acceptable one back. A binary pair with an added file above the text limit should still match, which guards against the check leaking into the other branch.

@@ -1,11 +1,12 @@
 /*
  * Pairs a deleted file with an added file of similar content. Added files are registered first
  * with AddAddedCandidates, which buckets text and binary files by extension in separate maps. It
- * ignores symlinks, nodes without revision info and other types. FindAddedFor looks in the bucket
- * matching the deleted file's kind and extension and filters it by the requested name, parent and
- * level rules. It then scores the rest: text files by a content diff through the two text
- * providers, binary files by size alone. The best candidate within the size-adjusted allowed
- * changes per unit is removed from its bucket and returned.
+ * ignores symlinks, nodes without revision info, text files above the configured size and other
+ * types. FindAddedFor looks in the bucket matching the deleted file's kind and extension and
+ * filters it by the requested name, parent and level rules. It then scores the rest: text files
+ * by a content diff through the two text providers, binary files by size alone. The best
+ * candidate within the size-adjusted allowed changes per unit is removed from its bucket and
+ * returned.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,12 @@
                 if (addedFilesCandidate.RevInfo.Type ==
                     EnumRevisionType.enTextFile)
                 {
+                    // The limit does not depend on the deleted file, so a text file that is too
+                    // big can be discarded here once for all the searches.
+                    if (IsTooBigForTxtMatching(
+                            addedFilesCandidate.CheckinData.Size))
+                        continue;
+
                     AddCandidate(
                         addedFilesCandidate,
                         extension,
@@ -104,9 +111,9 @@
 
             bool isTxtFile = deleted.RevInfo.Type == EnumRevisionType.enTextFile;
 
-            // Text files above the configured size are not diffed at all; binary files have no
-            // such limit here.
-            if (isTxtFile && deleted.RevInfo.Size > mDiffOptions.TxtMatchingMaxAllowedSizeInBytes)
+            // Text files above the configured size are not diffed at all, on either side: added
+            // ones never reach the buckets. Binary files have no such limit here.
+            if (isTxtFile && IsTooBigForTxtMatching(deleted.RevInfo.Size))
                 return null;
 
             // A text file is only compared with added text files, and a binary file only with
@@ -291,6 +298,15 @@
         }
 
         /// <summary>
+        /// Tells whether a text file, deleted or added, is above the configured size and so takes
+        /// no part in the matching. A size equal to the limit is still allowed.
+        /// </summary>
+        bool IsTooBigForTxtMatching(long fileSize)
+        {
+            return fileSize > mDiffOptions.TxtMatchingMaxAllowedSizeInBytes;
+        }
+
+        /// <summary>
         /// Scales the allowed ratio by file size: unchanged up to
         /// SIZE_LIMIT_FOR_STANDARD_ALLOWED_CHANGES, halved above it, and quartered above
         /// SIZE_LIMIT_FOR_BIG_FILES_ALLOWED_CHANGES. E.g. with 0.4, 5000 bytes gives 0.4, 50000
@@ -315,8 +331,8 @@
         const long SIZE_LIMIT_FOR_BIG_FILES_ALLOWED_CHANGES = 201400L;
 
         /// <summary>
-        /// Added text files by extension; FindAddedFor empties these lists, and an extension is
-        /// removed once its list is empty.
+        /// Added text files by extension, without those above the configured size. FindAddedFor
+        /// empties these lists, and an extension is removed once its list is empty.
         /// </summary>
         readonly Dictionary<string, IList<TreeChangedNode>> mAddedTxtFilesByExtension =
             new Dictionary<string, IList<TreeChangedNode>>();
